The tests for the options, the language, the tutorial and the intro movie hardly check what a player gets back after closing and restarting the game. Only one music volume, 0.25, is followed through a restart. The French menu is checked only in the session that chose it, the intro only over two starts, and nothing checks that a player back in the tutorial is not asked for a nickname again. Please cover these: silence and full volume, changing a saved volume, language and volume kept together, and a third start. No existing check may be lost.

The common thread in these tests is a game that stops and starts again on the same saved data. The volume test does it, the tutorial test does it through Restart, and the intro test does it through StartPlaysVideo. Each of them asks only the narrowest question about what comes back. I want to widen those questions without touching anything outside the tests, because the need here is coverage and not a known fault in the game.

The volume test sets the slider to 0.25, closes the options, starts again and expects 0.25 on both the slider and OmgMain.AudioManager.musicVolume. That is a good check for one middle value. It says nothing about the ends of the range, and nothing about a second change made once a saved value already exists. Those are the places where loading and saving a setting usually goes wrong.

Zero is the value I care about most. A loader that reads a stored 0 as "nothing stored" and falls back to its default treats 0.25 correctly, so the present test passes against it. A player who mutes the music would then hear it again at the next start. I do not claim that the game does this, only that nothing in this test would notice if it did.

So I follow three volumes in one run: 0.75, then 0, then 1. Each is set, the game restarts, and the slider and the audio manager must both show it. With the faulty loader I describe, the first pass succeeds with 0.75 and the second fails, because 0 is expected and the default comes back. The order matters as well: every value differs from the one before, so a save that works only the first time also fails on the second pass.

I considered a theory with one case per volume. It would start a fresh session for each value and so would never replace a volume that is already saved, which is half of what I want to know. It could also pass emptily for a value that happens to equal the default. A loop inside one session covers both replacement and the ends of the slider, and the existing 0.25 test stays under its own name as the simple case.

To make that readable, opening the options, closing them, setting a volume and checking it become small helpers. The checks inside are the ones the volume test already makes: the option button must react, OptionUI must open, the slider must accept the typed text, the manager must take the value at once, and OptionUI must be gone after closing. The volume is typed as text, so I format the float with the invariant culture; otherwise a machine with a decimal comma would type "0,75" where the present test types "0.25" with a point.

One consequence is that checking a volume now closes the options again, and the next pass of the loop reopens them in the same session. The present test opens them only once per session. A player can surely do this, and the close helper waits until no OptionUI is left, so the second click should not meet a screen that is still going away. It does mean the loop leans on reopening, which I have to confirm by running it.

The language test switches to "FR", waits for the French quest title and checks that PlayerPreferences.LastLangCode is "FR". It stops there. That the code is remembered is an intermediate fact; what the player sees is whether the menu is in French next time. If a start ignored the remembered code and built the menu in English, the present test would still pass, since it never starts again.

I therefore add a case that goes through a restart and checks the menu text again. I check the language along with the music volume: choose French, set 0.25, restart, and expect both. Two settings saved separately can each survive alone while the saving of one discards the other, and a test per setting cannot show that. Both values are checked in the same new session, so a lost language or a lost volume fails its own assertion.

The French check also gets sharper. Today it asks only that the French title is in the scene tree. I also require that the English title is gone, so that a menu showing both is not accepted. The two titles move into constants because they are now needed in more than one place, with the text exactly as it stands. The check waits for the French title first, since the texts may need some time to change, and only then looks for the English one.

All this needs a restart that ends at the main menu, whereas Restart logs in as the new account. I would rather not give Restart parameters that change where it ends up. Instead the shared part, the engine reset and the creation of the root objects, becomes one helper, and Restart, the new main-menu variant and StartPlaysVideo all use it. The order of those two calls stays the same in each, and Restart keeps its signature, so the tutorial test calls it as before.

In the tutorial test, after the last restart the tutorial menu is open, the step is Tuto2Reward and no RewardUI exists. A returning player should not be asked for a nickname either, so I add that NicknameUI is not open at that moment. It comes after the wait for the tutorial menu and its click, when the start has settled, so it does not pass merely because nothing has appeared yet.

The intro test promises a movie at the first start only, yet it compares just two starts, true and then false. A flag that flips at each start would give true, false, true, and the present expectation cannot tell that from correct behaviour. With a third start the expectation becomes true, false, false, and the flipping flag fails. The array elements are evaluated from left to right, so the three results stay in the order of the starts.

What remains to be verified is the game's side. That a start applies the remembered language is probably so, given that the code is kept at all, and the slider probably runs from 0 to 1, since it takes 0.25 unchanged. If either turns out wrong, the failure points at something worth deciding on. The cost is running time: four more restarts with a login and one more plain start, which I accept for what they pin down.

@@ -1,6 +1,7 @@
 // The tutorial and options jobs in the running program, through the boot scene and the UI as a player runs
 // them: the tutorial, the options, the language, the game console and the intro video.
 using System;
+using System.Globalization;
 using System.IO;
 using Assets.Code.Game.Main;
 using Assets.Code.Game.Main.FightStates;
@@ -56,15 +57,28 @@
                 Restart(game);
                 Assert.True(game.WaitUntil(() => GameSession.IsOpen<TutoMenuUI>() && Click("tutomenuui(Clone)/clickZone")), game.Diag());
                 Assert.Equal(TutorialStep.Tuto2Reward, OmgMain.PlayerProfile.TutoStep);
+                Assert.False(GameSession.IsOpen<NicknameUI>(), game.Diag());
                 Assert.Null(UnityEngine.Object.FindObjectOfType<RewardUI>());
                 Assert.Equal((int)TutorialStep.Tuto2Reward, account.TutorialStep);
             }
         }
 
-        static void Restart(GameSession game)
+        /// <summary>Stops the game if it runs and starts it on what the run folder has saved.</summary>
+        static void StartAgain()
         {
             EngineLoop.Reset();
             BootScene.CreateRootObjects();
+        }
+
+        static void RestartToMainMenu(GameSession game)
+        {
+            StartAgain();
+            game.LoginToMainMenu();
+        }
+
+        static void Restart(GameSession game)
+        {
+            StartAgain();
             game.Login("newbie", "newbie");
         }
 
@@ -75,20 +89,53 @@
             using (var game = GameSession.Start())
             {
                 game.LoginToMainMenu();
-                Assert.True(Click("gamemenuui(Clone)/optionButton"));
-                Assert.True(game.WaitUntil(() => GameSession.IsOpen<OptionUI>()), game.Diag());
-                Assert.True(EventSystem.SimulateType(BootScene.Find("audio/musicSlider"), "0.25"), game.Diag());
-                Assert.Equal(0.25f, OmgMain.AudioManager.musicVolume);
-                Assert.True(Click("optionui(Clone)/closeButton"), game.Diag());
-                Assert.True(game.WaitUntil(() => UnityEngine.Object.FindObjectOfType<OptionUI>() == null), game.Diag());
-
-                EngineLoop.Reset();
-                BootScene.CreateRootObjects();
-                game.LoginToMainMenu();
-                Assert.True(Click("gamemenuui(Clone)/optionButton"));
-                Assert.True(game.WaitUntil(() => GameSession.IsOpen<OptionUI>()), game.Diag());
-                Assert.Equal(0.25f, BootScene.Find("audio/musicSlider").GetComponent<Slider>().value);
-                Assert.Equal(0.25f, OmgMain.AudioManager.musicVolume);
+                SetMusicVolume(game, 0.25f);
+                RestartToMainMenu(game);
+                AssertMusicVolume(game, 0.25f);
+            }
+        }
+
+        static void OpenOptions(GameSession game)
+        {
+            Assert.True(Click("gamemenuui(Clone)/optionButton"), game.Diag());
+            Assert.True(game.WaitUntil(() => GameSession.IsOpen<OptionUI>()), game.Diag());
+        }
+
+        static void CloseOptions(GameSession game)
+        {
+            Assert.True(Click("optionui(Clone)/closeButton"), game.Diag());
+            Assert.True(game.WaitUntil(() => UnityEngine.Object.FindObjectOfType<OptionUI>() == null), game.Diag());
+        }
+
+        static void SetMusicVolume(GameSession game, float volume)
+        {
+            OpenOptions(game);
+            Assert.True(EventSystem.SimulateType(BootScene.Find("audio/musicSlider"), volume.ToString(CultureInfo.InvariantCulture)), game.Diag());
+            Assert.Equal(volume, OmgMain.AudioManager.musicVolume);
+            CloseOptions(game);
+        }
+
+        static void AssertMusicVolume(GameSession game, float volume)
+        {
+            OpenOptions(game);
+            Assert.Equal(volume, BootScene.Find("audio/musicSlider").GetComponent<Slider>().value);
+            Assert.Equal(volume, OmgMain.AudioManager.musicVolume);
+            CloseOptions(game);
+        }
+
+        /// <summary>A new music volume replaces the saved one, silence and full volume included.</summary>
+        [Fact]
+        public void EachNewMusicVolumeReplacesTheSavedOne()
+        {
+            using (var game = GameSession.Start())
+            {
+                game.LoginToMainMenu();
+                foreach (var volume in new[] { 0.75f, 0f, 1f })
+                {
+                    SetMusicVolume(game, volume);
+                    RestartToMainMenu(game);
+                    AssertMusicVolume(game, volume);
+                }
             }
         }
 
@@ -99,10 +146,35 @@
             using (var game = GameSession.Start())
             {
                 game.LoginToMainMenu();
-                Assert.Contains("questTitle  \"Ecaflip's challenge\"", BootScene.Tree());
+                Assert.Contains(EnglishQuestTitle, BootScene.Tree());
                 GameSingleton.Instance.ChangeLanguage("FR");
-                Assert.True(game.WaitUntil(() => BootScene.Tree().Contains("questTitle  \"Défi d'Ecaflip\"")), game.Diag());
-                Assert.Equal("FR", PlayerPreferences.LastLangCode);
+                AssertFrenchMenu(game);
+            }
+        }
+
+        const string EnglishQuestTitle = "questTitle  \"Ecaflip's challenge\"";
+        const string FrenchQuestTitle = "questTitle  \"Défi d'Ecaflip\"";
+
+        static void AssertFrenchMenu(GameSession game)
+        {
+            Assert.True(game.WaitUntil(() => BootScene.Tree().Contains(FrenchQuestTitle)), game.Diag());
+            Assert.DoesNotContain(EnglishQuestTitle, BootScene.Tree());
+            Assert.Equal("FR", PlayerPreferences.LastLangCode);
+        }
+
+        /// <summary>The language chosen and the music volume set are both still there after a restart.</summary>
+        [Fact]
+        public void LanguageAndMusicVolumeAreKeptTogetherAfterARestart()
+        {
+            using (var game = GameSession.Start())
+            {
+                game.LoginToMainMenu();
+                GameSingleton.Instance.ChangeLanguage("FR");
+                AssertFrenchMenu(game);
+                SetMusicVolume(game, 0.25f);
+                RestartToMainMenu(game);
+                AssertFrenchMenu(game);
+                AssertMusicVolume(game, 0.25f);
             }
         }
 
@@ -163,7 +235,7 @@
                 using (var server = BootScene.StartServer(0))
                 {
                     BootScene.PrepareRunFolder(server.HttpPort);
-                    Assert.Equal(new[] { true, false }, new[] { StartPlaysVideo(), StartPlaysVideo() });
+                    Assert.Equal(new[] { true, false, false }, new[] { StartPlaysVideo(), StartPlaysVideo(), StartPlaysVideo() });
                 }
             }
             finally
@@ -177,8 +249,7 @@
         /// <summary>Starts the game (again) in the run folder and tells whether a movie ran before the login choice.</summary>
         static bool StartPlaysVideo()
         {
-            EngineLoop.Reset();
-            BootScene.CreateRootObjects();
+            StartAgain();
             bool played = false;
             Assert.True(EngineLoop.RunUntil(() => { played |= VideoPlayer.IsRunning; return BootScene.Find("regularAccountButton") != null; }, TimeSpan.FromSeconds(30)), BootScene.Tree());
             return played;
